Asking the temperature factory for a converter with a scale it does not know, such as a value cast from an out-of-range integer, currently succeeds and hands back a converter that leaves the number unchanged. The caller gets a wrong temperature that looks like a valid result. Such a request should fail straight away with an out-of-range argument error that says whether the source or the target scale is at fault, what value was passed and which scales are supported. Requests between the four known scales, including same-scale ones, must behave as they do now.

CreateConvertor switches on the source scale and then, inside each case, on the target. When nothing matches, control leaves the outer switch and arrives at one shared return of NoConversionConverter. The comment above that return is candid about it: the input comes back unchanged and no exception is thrown. So the factory gives the same answer to two different questions, "these scales are equal" and "I have no idea what this scale is".

That second answer is the problem. A reading of 100 requested from Celsius to an unknown scale comes back as 100, with nothing to tell the caller that no conversion took place. A bad cast or a corrupted setting therefore shows up later as a plausible but wrong number, far from where it went in. NoConversionConverter is right when both ends are the same known scale; as a fallback it hides a caller's mistake.

The fix is to throw ArgumentOutOfRangeException, the standard library's type for an argument outside the accepted set, which also carries the parameter name and the actual value. To name the right parameter I need to know which switch failed. An outer default answers that for the source. Once it throws, the only way to get past the outer switch is through a break after an inner switch found no match, so whatever reaches the end of the method must have a bad target. The shared exit can then blame the target without any further test.

I considered checking both arguments up front with Enum.IsDefined. That asks whether the enum declares the value, not whether this factory has a converter for it, and the two would drift apart if a scale were added to the enum and forgotten here. Relying on the switches keeps the check tied to what is really handled. I also considered a default in every inner switch, but that repeats the same throw four times, while the existing break to a single exit already does the job.

Both throws need the same wording, so a small private method builds the exception from the parameter name and the scale. The parameter names are from and to, which lets the message read naturally as "Cannot convert from temperature scale" or "Cannot convert to temperature scale", followed by the value and the four supported names. The @ prefix is not part of the identifier, so nameof(@from) yields plain from, matching what callers write as a named argument.

Take CreateConvertor(TemperatureScale.Celsius, (TemperatureScale)99), assuming 99 is not a declared member. Today the Celsius case finds no target, breaks out and returns a NoConversionConverter. Afterwards the same path ends in an exception whose ParamName is to, whose ActualValue is the scale 99, and whose message starts with "Cannot convert to temperature scale '99'." With the arguments swapped, today's result is again a NoConversionConverter, while the new default throws with ParamName from.

Two edge cases deserve a decision. If both arguments are unknown, the source is reported, because the outer switch is evaluated first. If both are the same unknown value, the call also fails now, even though leaving the number alone could be defended; the factory cannot vouch for a scale it does not recognise. The existing test call from Celsius to Fahrenheit uses two listed scales and never gets near either throw. It still has to be checked whether any caller passes an uninitialised scale and whether the enum's zero value is one of the four.

The comments have to follow the behaviour. The file header describes a shared return, and the note in the Celsius case says the final return handles the leftover value; both become false. The method's documentation should state the exception, since callers will notice it. Tests should pin an unknown target, an unknown source and both unknown, checking ParamName and ActualValue each time, plus a same-scale request on a known scale that still yields a NoConversionConverter.

@@ -2,8 +2,10 @@
  * Picks an ITemperatureConverter for an ordered pair among Celsius, Fahrenheit, Kelvin and
  * Rankine. Each ordered pair of different scales gets its own class, and a NoConversionConverter
  * is returned when both ends match. Unlike the energy factory, the inner switches have no default;
- * an unmatched value breaks out to one shared return at the end.
+ * an unmatched to value breaks out to one shared throw at the end. An unmatched from value is
+ * rejected by the default of the outer switch.
  */
+using System;
 using ConversionLibrary.Temperature.Converters;
 
 namespace ConversionLibrary.Temperature
@@ -14,6 +16,10 @@
         /// The @ prefix only lets the parameter be named from; callers that use named arguments
         /// write from:.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either scale is not Celsius, Fahrenheit, Kelvin or Rankine. ParamName tells which one
+        /// was rejected; when both are unknown, from is reported.
+        /// </exception>
         public static ITemperatureConverter CreateConvertor(TemperatureScale @from, TemperatureScale to)
         {
             switch (@from)
@@ -34,7 +40,7 @@
                     }
                     // Reached only when to is none of the four listed scales, such as a value cast
                     // from an out-of-range integer; break leaves the outer switch so the final
-                    // return handles it.
+                    // throw reports it.
                     break;
                 }
                 case TemperatureScale.Fahrenheit:
@@ -82,13 +88,30 @@
                     }
                     break;
                 }
-                
+                default:
+                {
+                    throw CreateUnsupportedScaleException(nameof(@from), @from);
+                }
             }
 
-            // This is the shared fallback for an unlisted from or to value: the input comes back
-            // unchanged and no exception is thrown.
-            return new NoConversionConverter();
+            // Only an unlisted to value gets here: an unlisted from value has already been
+            // rejected above, and every listed pair has returned its converter.
+            throw CreateUnsupportedScaleException(nameof(to), to);
+        }
 
+        /// <summary>
+        /// Builds the exception for a scale that has no converter. The parameter name, from or to,
+        /// is also used as the preposition in the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnsupportedScaleException(
+            string parameterName, TemperatureScale scale)
+        {
+            var message = string.Format(
+                "Cannot convert {0} temperature scale '{1}'. Supported scales are Celsius, Fahrenheit, Kelvin and Rankine.",
+                parameterName,
+                scale);
+
+            return new ArgumentOutOfRangeException(parameterName, scale, message);
         }
     }
 }
